The positional sequence helpers treat null and default items inconsistently. In SequenceExcept, IsSubsetOf and SequentialIntersect, a null in the first sequence matches whatever sits at the same index in the second, so SubsetEquals can also report true wrongly. SequenceExceptAny silently loses genuine differences whose value is null or the type's default, such as 0, and throws when the longer sequence holds a null at a compared position. A null should equal only another null, and SequenceExceptAny should report every differing item, defaults included. Results for sequences without such items should stay the same.

These helpers answer one question in several forms: do the items at the same index agree? The answer is wrong in two ways. Three of the loops spell the comparison with a null test that lets a null in a pass as equal to anything, and SequenceExceptAny uses the default value as its marker for "no difference here", then filters that marker out at the end. Both come from treating null or default as the absence of an item, when the sequences can really contain them.

The wildcard null is easiest to see in IsSubsetOf. It returns false only when b runs out, or when e0.Current is not null and differs. For [null] against ["x"] neither holds, so it answers true although b has no null at all. SequentialIntersect has the mirror condition and counts such a position as matching: [null, "b"] against ["a", "b"] gives 2 today. With null equal only to null, the first gives false and the second gives 0, because the count stops at the first mismatch.

SequenceExcept has the same flaw, and it matters twice because SubsetEquals is built on it. Today [null] against ["x"] yields nothing from SequenceExcept, so SubsetEquals sees no leftover and returns true. Once the pair is compared properly, SequenceExcept yields the null, Any finds one item, and SubsetEquals returns false. Any counts items without looking at their value, so a yielded null is enough. Sorting does not get in the way either, since nulls sort first on both sides and end up facing each other whenever both have them.

SequenceExceptAny fails differently. On a match the zip lambda returns default, on a mismatch it returns the shorter list's item, and the closing Where discards null and default alike. A real 0 can't be told apart from the marker. Take [0, 2] against [1, 2, 0]: index 0 differs and keeps the 0, index 1 matches, and the tail is another 0. All three values after the Concat are 0, so the caller gets an empty result for two sequences that plainly differ. The right answer is 0, 0. The tail has the same problem on its own, because no marker is ever needed there, yet its defaults are filtered too.

The way out is to stop using a marker. I pick the shorter and longer list once, filter the shorter one by index for positions that disagree, and append the longer one's tail. Matches are never emitted, so there is nothing to clean up afterwards. This also folds the two mirrored branches into one expression, while keeping the rule that the shorter list supplies the item on a mismatch. When the counts are equal, l0 remains the one treated as shorter, so the choice of side in a tie does not move.

For the comparison itself I want a single private rule that all four loops call, rather than a corrected null test repeated in each condition. The repeated test is how the wildcard got into three places. The framework's default equality comparer fits exactly: it treats two nulls as equal, a null and a non-null as different, and otherwise uses the type's own IEquatable, which the constraint already guarantees. It also removes the exception in SequenceExceptAny, where x.Equals(y) is called on an item of the longer list that may be null. Adding a null guard there alone would fix the crash but leave the lost defaults.

I considered keeping the filter and dropping only nulls, so that value types would report their zeros. That would still hide a null that differs from a string at the same index, and it would leave SequenceExceptAny disagreeing with the other helpers about what null means. One rule throughout is easier to state and to rely on.

The cost is visible to callers. Anyone enumerating SequenceExceptAny may now receive nulls or zeros that used to vanish, and anyone passing a null as a deliberate placeholder in a loses that. I think such use is unlikely, but callers still have to be checked for it. For sequences free of null and default items nothing moves: [1, 2, 3] against [1, 5] still gives 5, 3 from SequenceExceptAny, and against [1, 4] SequenceExcept still gives 2, 3. The comments that describe the old null and default behaviour have to change too.

Tests should pin null against non-null, and null against null, for each of the helpers, plus a null in the longer list for SequenceExceptAny, which should come back as an ordinary result and not an exception. The zero case above deserves its own check in both argument orders, since the result should be 0, 0 either way. The plain integer examples belong beside them as a guard that ordinary comparisons are untouched.

@@ -1,6 +1,7 @@
 /*
  * Compares sequences by position rather than as sets, pairing items by index and testing them with
- * IEquatable. SubsetEquals sorts both sides first, so order stops mattering.
+ * IEquatable. A null is an item like any other and equals only another null. SubsetEquals sorts
+ * both sides first, so order stops mattering.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,13 @@
         {
             var l0 = new List<T>(o);
             var l1 = new List<T>(p);
+            var shorter = l0.Count <= l1.Count ? l0 : l1;
+            var longer = l0.Count <= l1.Count ? l1 : l0;
             // On a mismatch the item from the shorter list is kept, then the longer list's tail is
-            // added, and default values are dropped: [1,2,3] against [1,5] gives 5, 3.
-            return l0.Count <= l1.Count
-                ? l1.Zip(l0, (x, y) => !x.Equals(y) ? y : default)
-                    .Concat(l1.Skip(l0.Count))
-                    .Where(q => q != null && !q.Equals(default(T)))
-                : l0.Zip(l1, (x, y) => !x.Equals(y) ? y : default)
-                    .Concat(l0.Skip(l1.Count))
-                    .Where(q => q != null && !q.Equals(default(T)));
+            // added: [1,2,3] against [1,5] gives 5, 3. Nulls and default values are reported like
+            // any other item: [0,2] against [1,2,0] gives 0, 0.
+            return shorter.Where((y, i) => !ItemsEqual(longer[i], y))
+                .Concat(longer.Skip(shorter.Count));
         }
 
         public static IEnumerable<T> SequenceExcept<T>(this IEnumerable<T> a, IEnumerable<T> b)
@@ -34,9 +33,9 @@
             while (e0.MoveNext())
             {
                 // An item of a is skipped only if b has an equal item at the same index, and a
-                // null in a counts as equal; once b runs out, all the rest of a is yielded:
-                // [1,2,3] against [1,4] gives 2, 3.
-                if (e1.MoveNext() && (e0.Current == null || e0.Current.Equals(e1.Current)))
+                // null in a equals only a null in b; once b runs out, all the rest of a is yielded:
+                // [1,2,3] against [1,4] gives 2, 3, and [null] against ["x"] gives null.
+                if (e1.MoveNext() && ItemsEqual(e0.Current, e1.Current))
                     continue;
                 yield return e0.Current;
             }
@@ -49,8 +48,9 @@
             using var e1 = b.GetEnumerator();
             while (e0.MoveNext())
             {
-                // An empty a gives true; b may be longer.
-                if (!e1.MoveNext() || (e0.Current != null && !e0.Current.Equals(e1.Current)))
+                // An empty a gives true; b may be longer. A null in a needs a null in b at the
+                // same index: [null] against ["x"] gives false.
+                if (!e1.MoveNext() || !ItemsEqual(e0.Current, e1.Current))
                     return false;
             }
 
@@ -63,8 +63,9 @@
             var i = 0;
             using var e0 = a.GetEnumerator();
             using var e1 = b.GetEnumerator();
-            // Counts matching leading positions: [1,2,3] against [1,2,9] gives 2.
-            while (e0.MoveNext() && e1.MoveNext() && (e0.Current == null || e0.Current.Equals(e1.Current)))
+            // Counts matching leading positions: [1,2,3] against [1,2,9] gives 2, and
+            // [null,"b"] against ["a","b"] gives 0.
+            while (e0.MoveNext() && e1.MoveNext() && ItemsEqual(e0.Current, e1.Current))
                 i++;
             return i;
         }
@@ -73,7 +74,15 @@
             where T : IEquatable<T>
         {
             // Returns true when sorted a is a prefix of sorted b: [2] against [1,2] gives false.
+            // Nulls sort first and pair only with nulls: [null] against ["x"] gives false.
             return !a.OrderBy(s => s).SequenceExcept(b.OrderBy(s => s)).Any();
+        }
+
+        // Null equals only null; any other pair is left to the item's own IEquatable.
+        private static bool ItemsEqual<T>(T x, T y)
+            where T : IEquatable<T>
+        {
+            return EqualityComparer<T>.Default.Equals(x, y);
         }
     }
 }
